The kernel editor has no way back. Loading a saved kernel, applying an operation or typing over a coefficient replaces what was there, and the previous kernel is gone unless it was saved first. Merely moving through the list of saved kernels is enough to lose one entered by hand.

Let the user undo and redo the last hundred changes, with buttons below the grid and with Ctrl+Z and Ctrl+Y. A load, an operation or one typed value should each count as a single step, and a step should restore size, coefficients and divisor together. After a step, any saved kernel must be selectable again.

Every coefficient change in this editor goes straight into the text boxes, and those boxes are the only place where the coefficients live. `setKernel` assigns the size, the coefficients, the checkbox and the divisor text, then recomputes the division. `doCoeffChange` ends by calling `setCoeffs(k)`. Nothing keeps what was there before either of them runs, so the loss is built into the way the form holds its data.

The load list makes this worse. Its `SelectedIndexChanged` handler calls `setKernel(loadKernel(...))` as soon as the selection moves, so an arrow key or the mouse wheel on that list is enough to replace a kernel typed by hand. Take a centre coefficient of 8 and a saved kernel whose centre is 1: today the box goes from "8" to "1" and the 8 exists nowhere any more. Operations have the same weakness, and an integer division probably cannot be reversed by the opposite multiplication.

I could ask for confirmation before a load, but that would interrupt everyone who browses saved kernels to compare them, and it would do nothing for operations or typing. Computing an inverse for each operation is no better, since some of them probably lose information. Keeping past states of the editor covers all the ways of changing it with one mechanism.

What a state contains matters. A `KernelParam` looks like the natural candidate, but it only carries the active square and numeric values. The size handler enables or disables boxes and leaves their text alone, so a box outside a 3x3 kernel can still hold a value that comes back into use at size 5. I therefore store the text of all 49 boxes, the index of the size, the checkbox and the divisor text. Restoring text also brings back exactly what the user typed, even when it is half finished or out of range.

The change events arrive after the control has changed, so a handler can no longer read the previous state. I keep the last known state in `etatCourant`. When something changes, that state goes onto the undo list and a fresh reading takes its place. The very first reading has nothing behind it and simply becomes the starting point, so a newly opened editor has nothing to undo.

A load raises many events, one for each box whose text differs. Recorded naively, undoing it would walk back through kernels that never existed as such. `setKernel`, the end of `doCoeffChange` and the restoration itself therefore set `enGroupe` while they write, and recording happens once afterwards. The flag silences only the recording: `someTBox_TextChanged` still calls `majDivision()` each time, so the divisor is recomputed at the same moments as now. A `finally` clears the flag, because the load handler runs `setKernel` inside a `try`, and a failed load must not leave recording switched off.

Typing needs the opposite treatment. If I replace "0" with "12", the box passes through "1" and raises two events. The first one stores the state with "0"; the second comes from the same box and only refreshes the current state. One undo then gives "0" back, and one redo gives "12". Leaving the box closes the step, so returning to it later starts a new one.

There is a trap in that grouping. If I type "5" over "0" and then put "0" back before leaving the box, the top of the undo list equals what is on screen, and the next undo would appear to do nothing. In that case I drop the stored state and close the step. The divisor checkbox shares the same handler, but toggling it must never be grouped: on then off are two separate decisions. So only a `TextBox` sender is passed on as a typing source, and anything else counts as its own step.

An action that leaves every text, the size and the checkbox identical records nothing, because the new reading is compared with the current one first. Adding 0 to clean coefficients, for example, does not use up a step. Any genuine change empties the redo list, as people expect: once the kernel has moved on, the old future no longer applies.

The load list needs care of its own. After undoing a load, the name would stay selected, and picking the same name again would raise no event, so that kernel could not be reloaded directly. A restoration therefore clears the selection. That in turn fires the handler with no item, which today would try to read a file called ".ker" and show the error message, so the handler now returns at once when nothing is selected. The cost is that the name also disappears after undoing a small edit made on top of a loaded kernel, which I accept because the list is there to load, not to label.

For the keyboard, I override `ProcessCmdKey` on the form. A text box has its own Ctrl+Z, limited to its latest edit, and letting both act would turn the box's private undo into a new change in our history. The form therefore consumes Ctrl+Z and Ctrl+Y even when there is nothing to undo or redo, and every other key takes its usual path.

On screen, I add two buttons below the grid and raise the client height from 206 to 242. The right-hand column already runs down to the load list, so the space under the grid is the natural place. I label them "Défaire" and "Refaire" instead of "Annuler", because in a French dialog "Annuler" reads as closing without keeping anything. They are disabled when their list is empty, and they are added after the existing controls so the current tab order is preserved.

The history is capped at a hundred states by discarding the oldest. Each one is 50 short strings and a couple of scalars, so memory is not the worry; I simply do not want a list that grows for as long as the window stays open. Undo and redo only move states between the two lists, so neither can exceed that bound. The public signatures stay as they are: the effect window goes on reading `kernelDim`, `divVal` and `getCurKernelVal()`, and a restoration recomputes the divisor before it finishes, so those values agree with the boxes.

Tests should pin down that one undo after `setKernel`, and one after `doCoeffChange`, brings back the whole previous kernel, its size and its `divVal`, and that a redo returns to the later state. They should also check that a fresh editor reports nothing to undo, that a new change clears the redo list, that two toggles of the divisor make two steps, and that a value hidden at size 3 survives a trip through undo. The Ctrl+Z route and the focus change that closes a typing step depend on a live window, so they still have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Editeur du noyau de l'effet Custom : sa taille (3, 5 ou 7), ses coefficients, son
-	/// diviseur ; les opérations sur tout ou partie du noyau, l'enregistrement et le chargement
+	/// diviseur ; les opérations sur tout ou partie du noyau, le retour sur les derniers
+	/// changements (Défaire et Refaire), l'enregistrement et le chargement
 	/// des noyaux (fichiers .ker du dossier kernels à côté de Gfx.exe).
 	/// </summary>
 	public class KernelForm : Form
@@ -39,6 +41,52 @@
 		protected MultiplyKernelForm multiplyForm;
 		protected SaveKernelForm saveForm;
 
+		private System.Windows.Forms.Button defaireBut;
+		private System.Windows.Forms.Button refaireBut;
+		/// <summary>
+		/// Nombre de changements que l'on peut défaire
+		/// </summary>
+		private const int HISTO_MAX = 100;
+		/// <summary>
+		/// Les états quittés, le plus récent à la fin : ceux d'avant l'état courant, et ceux
+		/// que Défaire a quittés
+		/// </summary>
+		private List<EtatNoyau> aDefaire = new List<EtatNoyau>();
+		private List<EtatNoyau> aRefaire = new List<EtatNoyau>();
+		/// <summary>
+		/// Le dernier état noté : les évènements n'arrivent qu'une fois le changement fait
+		/// </summary>
+		private EtatNoyau etatCourant = null;
+		/// <summary>
+		/// La case en cours de saisie, dont les frappes ne font qu'un seul changement
+		/// </summary>
+		private object derniereSaisie = null;
+		/// <summary>
+		/// Vrai pendant que l'éditeur remplit lui-même plusieurs cases
+		/// </summary>
+		private bool enGroupe = false;
+
+		/// <summary>
+		/// Ce que montre l'éditeur à un moment donné : le texte de toutes les cases, même de
+		/// celles qui sont hors du noyau, puisqu'elles resservent quand il grandit.
+		/// </summary>
+		private class EtatNoyau
+		{
+			public int indexDim;
+			public string[] textes;
+			public bool div;
+			public string divTexte;
+
+			public bool egal(EtatNoyau autre)
+			{
+				if (indexDim != autre.indexDim || div != autre.div || divTexte != autre.divTexte)
+					return false;
+				for (int i = 0; i < textes.Length; i++)
+					if (textes[i] != autre.textes[i]) return false;
+				return true;
+			}
+		}
+
 		public KernelForm(CustomPrevForm p)
 		{
 			parentForm = p;
@@ -72,6 +120,8 @@
 			this.saveBut = new System.Windows.Forms.Button();
 			this.loadLbl = new System.Windows.Forms.Label();
 			this.loadCombo = new System.Windows.Forms.ComboBox();
+			this.defaireBut = new System.Windows.Forms.Button();
+			this.refaireBut = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// coeffTBox : les coefficients, ligne par ligne
@@ -84,6 +134,7 @@
 				this.coeffTBox[i].Size = new System.Drawing.Size(36, 23);
 				this.coeffTBox[i].Text = "0";
 				this.coeffTBox[i].TextChanged += new System.EventHandler(this.someTBox_TextChanged);
+				this.coeffTBox[i].Leave += new System.EventHandler(this.someTBox_Leave);
 			}
 			// 
 			// dimLbl
@@ -120,6 +171,7 @@
 			this.divTBox.Size = new System.Drawing.Size(40, 23);
 			this.divTBox.Text = "1";
 			this.divTBox.TextChanged += new System.EventHandler(this.someTBox_TextChanged);
+			this.divTBox.Leave += new System.EventHandler(this.someTBox_Leave);
 			// 
 			// operationBut
 			// 
@@ -152,10 +204,28 @@
 			this.loadCombo.Size = new System.Drawing.Size(120, 23);
 			this.loadCombo.SelectedIndexChanged += new System.EventHandler(this.loadCombo_SelectedIndexChanged);
 			// 
+			// defaireBut
+			// 
+			this.defaireBut.Enabled = false;
+			this.defaireBut.Location = new System.Drawing.Point(8, 208);
+			this.defaireBut.Name = "defaireBut";
+			this.defaireBut.Size = new System.Drawing.Size(136, 26);
+			this.defaireBut.Text = "Défaire";
+			this.defaireBut.Click += new System.EventHandler(this.defaireBut_Click);
+			// 
+			// refaireBut
+			// 
+			this.refaireBut.Enabled = false;
+			this.refaireBut.Location = new System.Drawing.Point(148, 208);
+			this.refaireBut.Name = "refaireBut";
+			this.refaireBut.Size = new System.Drawing.Size(136, 26);
+			this.refaireBut.Text = "Refaire";
+			this.refaireBut.Click += new System.EventHandler(this.refaireBut_Click);
+			// 
 			// KernelForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 16);
-			this.ClientSize = new System.Drawing.Size(424, 206);
+			this.ClientSize = new System.Drawing.Size(424, 242);
 			this.Controls.AddRange(this.coeffTBox);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dimLbl,
@@ -166,6 +236,8 @@
 																		  this.saveBut,
 																		  this.loadLbl,
 																		  this.loadCombo});
+			this.Controls.Add(this.defaireBut);
+			this.Controls.Add(this.refaireBut);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "KernelForm";
 			this.Text = "Gfx - noyau de l'effet";
@@ -199,12 +271,21 @@
 		/// </summary>
 		public void setKernel(KernelParam k)
 		{
-			kernelDim = k.kerDim;
-			dimCombo.SelectedIndex = (k.kerDim - 3) / 2;
-			setCoeffs(k.coeffs);
-			divCB.Checked = k.div;
-			divTBox.Text = "" + k.divVal;
-			majDivision();
+			enGroupe = true;
+			try
+			{
+				kernelDim = k.kerDim;
+				dimCombo.SelectedIndex = (k.kerDim - 3) / 2;
+				setCoeffs(k.coeffs);
+				divCB.Checked = k.div;
+				divTBox.Text = "" + k.divVal;
+				majDivision();
+			}
+			finally
+			{
+				enGroupe = false;
+			}
+			noterChangement(null);
 		}
 
 		/// <summary>
@@ -272,7 +353,16 @@
 					default: k[i] -= coeff; break;
 				}
 			}
-			setCoeffs(k);
+			enGroupe = true;
+			try
+			{
+				setCoeffs(k);
+			}
+			finally
+			{
+				enGroupe = false;
+			}
+			noterChangement(null);
 		}
 
 		/// <summary>
@@ -323,6 +413,8 @@
 
 		private void loadCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Défaire et Refaire vident la sélection : il n'y a alors rien à charger.
+			if (loadCombo.SelectedIndex == -1) return;
 			try
 			{
 				setKernel(loadKernel(Path.Combine(kernelDir(), loadCombo.SelectedItem + ".ker")));
@@ -343,11 +435,155 @@
 			for (int i = 0; i < DIM_MAX * DIM_MAX; i++)
 				coeffTBox[i].Enabled = i / DIM_MAX < kernelDim && i % DIM_MAX < kernelDim;
 			majDivision();
+			noterChangement(null);
 		}
 
 		private void someTBox_TextChanged(object sender, System.EventArgs e)
 		{
 			majDivision();
+			// Seules les frappes se regroupent ; cocher puis décocher fait deux changements.
+			noterChangement(sender is TextBox ? sender : null);
+		}
+
+		/// <summary>
+		/// Quitter une case termine sa saisie : y revenir commence un autre changement.
+		/// </summary>
+		private void someTBox_Leave(object sender, System.EventArgs e)
+		{
+			derniereSaisie = null;
+		}
+
+		/// <summary>
+		/// Relève ce que montre l'éditeur.
+		/// </summary>
+		private EtatNoyau lireEtat()
+		{
+			EtatNoyau etat = new EtatNoyau();
+			etat.indexDim = dimCombo.SelectedIndex;
+			etat.textes = new string[coeffTBox.Length];
+			for (int i = 0; i < coeffTBox.Length; i++)
+				etat.textes[i] = coeffTBox[i].Text;
+			etat.div = divCB.Checked;
+			etat.divTexte = divTBox.Text;
+			return etat;
+		}
+
+		/// <summary>
+		/// Remet l'éditeur dans un état relevé par lireEtat.
+		/// </summary>
+		private void montrerEtat(EtatNoyau etat)
+		{
+			enGroupe = true;
+			try
+			{
+				kernelDim = 3 + 2 * etat.indexDim;
+				dimCombo.SelectedIndex = etat.indexDim;
+				for (int i = 0; i < coeffTBox.Length; i++)
+					coeffTBox[i].Text = etat.textes[i];
+				divCB.Checked = etat.div;
+				divTBox.Text = etat.divTexte;
+				// Sans sélection, n'importe quel noyau de la liste peut être choisi à nouveau.
+				loadCombo.SelectedIndex = -1;
+				majDivision();
+			}
+			finally
+			{
+				enGroupe = false;
+			}
+			etatCourant = etat;
+			derniereSaisie = null;
+			majBoutonsHisto();
+		}
+
+		/// <summary>
+		/// Note le changement qui vient d'avoir lieu. saisie est la case où l'on tape, ou null
+		/// pour un changement qui ne se regroupe avec aucun autre.
+		/// </summary>
+		private void noterChangement(object saisie)
+		{
+			if (enGroupe) return;
+			EtatNoyau etat = lireEtat();
+			if (etatCourant == null)
+			{
+				// Le premier état noté est le point de départ.
+				etatCourant = etat;
+				return;
+			}
+			if (etat.egal(etatCourant)) return;
+			if (saisie == null || saisie != derniereSaisie)
+			{
+				aDefaire.Add(etatCourant);
+				if (aDefaire.Count > HISTO_MAX) aDefaire.RemoveAt(0);
+			}
+			else if (etat.egal(aDefaire[aDefaire.Count - 1]))
+			{
+				// La saisie est revenue à son départ : il n'y a plus rien à défaire.
+				aDefaire.RemoveAt(aDefaire.Count - 1);
+				saisie = null;
+			}
+			derniereSaisie = saisie;
+			aRefaire.Clear();
+			etatCourant = etat;
+			majBoutonsHisto();
+		}
+
+		/// <summary>
+		/// Revient sur le dernier changement ; faux s'il n'y en a pas.
+		/// </summary>
+		public bool defaire()
+		{
+			return changerEtat(aDefaire, aRefaire);
+		}
+
+		/// <summary>
+		/// Rétablit le dernier changement défait ; faux s'il n'y en a pas.
+		/// </summary>
+		public bool refaire()
+		{
+			return changerEtat(aRefaire, aDefaire);
+		}
+
+		/// <summary>
+		/// Montre le dernier état de source et range l'état courant dans dest.
+		/// </summary>
+		private bool changerEtat(List<EtatNoyau> source, List<EtatNoyau> dest)
+		{
+			if (source.Count == 0) return false;
+			EtatNoyau etat = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			dest.Add(etatCourant);
+			montrerEtat(etat);
+			return true;
+		}
+
+		private void majBoutonsHisto()
+		{
+			defaireBut.Enabled = aDefaire.Count > 0;
+			refaireBut.Enabled = aRefaire.Count > 0;
+		}
+
+		/// <summary>
+		/// Ctrl+Z et Ctrl+Y valent pour tout l'éditeur, à la place de l'annulation propre à
+		/// chaque case, même quand il n'y a rien à défaire ou à refaire.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z: defaire(); return true;
+				case Keys.Control | Keys.Y: refaire(); return true;
+				default: return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		private void defaireBut_Click(object sender, System.EventArgs e)
+		{
+			defaire();
+		}
+
+		private void refaireBut_Click(object sender, System.EventArgs e)
+		{
+			refaire();
 		}
 
 		private void operationBut_Click(object sender, System.EventArgs e)
